The game-flow hub remembers whether the game is over, but nothing remembers whether it is paused. A pause or resume only raises its event, so screens and gameplay code cannot ask "are we paused right now?". A game that is started again or sent home from the pause screen is also left in an unknown state. I want the hub to keep a pause flag next to the game-over flag. Pausing sets it. Resuming, starting a game, going home or reaching game over clears it. Handlers should already see the new value while they run.

Today the hub keeps one piece of game state, the public static `_IsGameOver`. `GameStartTrigger` sets it to false after its work, and `GameOverTrigger` sets it to true. Both do this whether or not a handler was attached. `PauseTrigger` and `ResumeTrigger` are the bare case. Each checks for a handler, raises the event or logs "reference is missing", and returns. Nothing records that a pause happened. Any code that wants the pause state has to keep its own copy from inside a handler. Probably only the subscriber behind `GamePause`/`GameResume` knows, and every other screen is blind.

The gap shows most in the routes out of the pause screen. The pause screen calls `ResumeTrigger`, `HomeTrigger` and `GameStartTrigger`. Two of those leave the paused game without any resume event. Whatever the pause handler switched off is then assumed to be dealt with by the Home or GameStart handlers, and no shared state says the game is no longer paused. A flag owned by the hub, and cleared by every trigger that ends the paused session, makes the answer the same for everyone.

I add a `public static bool _IsPaused = false;` right under `_IsGameOver`. It uses the same leading-underscore public naming, so it reads as a sibling of the existing flag and not as a new style. I consider a read-only property in front of a private field, since that would stop outside code from writing the flag. The file already exposes `_IsGameOver` as a plain public field, and a second pattern for the same kind of state would be the odder choice. The doc comment on the new field says when it is true and that it ignores whether a handler is attached.

That last point copies `_IsGameOver`. `GameOverTrigger` sets the flag to true even when there is no `GameOver` handler and only the log line runs. So `PauseTrigger` sets `_IsPaused` to true even when no `Pause` handler is attached. The flag records that a pause was asked for, not that someone reacted to it. Making it depend on a handler would give two flags with two different rules in one class.

Where the assignment goes matters more than I first expected. `_IsGameOver` is written after the event fires, so a `GameOver` handler reading it still sees the old value. For the pause flag I want handlers to see the new state, because a pause or resume handler is the most likely reader: a handler that shows the pause menu, or one that skips work while paused. So in `PauseTrigger` and `ResumeTrigger` the flag is set before the handler check. In `GameStartTrigger`, `HomeTrigger` and `GameOverTrigger` it is cleared as the first statement of the method, before objects are destroyed and before the event is raised. I leave the timing of `_IsGameOver` alone. Moving it would change what existing `GameStart` and `GameOver` handlers observe, and that is outside this task.

Clearing in all three list-clearing triggers follows from what they mean. A fresh game starts unpaused. Going home ends the session. Game over is not a pause either. I do not clear the flag in a trigger that does not end the session, and there is no such trigger besides `PauseTrigger` itself. Because the assignment sits at the top of each method, outside the `if (... != null)` branch, it also runs in the missing-handler case, which matches the rule above.

The header comment currently says that `ResumeTrigger` and `PauseTrigger` "only raise". That becomes false, so I rewrite that sentence. It now says they also record the pause state, that the other three triggers reset it, and that it is set before any handler runs. The rest of the header stays: destroying non-null objects, emptying the list, logging when no handler is attached, and `Awake` disabling the component.

A worked example with no handlers attached shows the flag is independent of subscribers. Today, calling `PauseTrigger()` logs "reference is missing" and leaves no trace of the pause. With the new lines it logs the same message and `_IsPaused` is true afterwards. A following `HomeTrigger()` with no `Home` handler logs the message and leaves `ActiveObjects` untouched, as before, and `_IsPaused` is now false. `_IsGameOver` is unchanged by either call.

A second example with handlers: a game is running, `PauseTrigger()` is called and the `Pause` handler reads `EventManager._IsPaused`. It sees true, where today there is nothing to read. Then the pause screen calls `GameStartTrigger()`. `_IsPaused` becomes false before the old objects are destroyed. The `GameStart` handler runs with the flag already false. `_IsGameOver` ends as false exactly as today.

Repeated calls need a decision. Two `PauseTrigger` calls in a row still raise `Pause` twice, as today. The flag is simply true both times. I do not add a guard that swallows the second pause. That would change which events subscribers receive, and nothing in the request asks for it. The same goes for `ResumeTrigger` while not paused: it still raises `Resume` and leaves the flag false.

Callers need no change. Every trigger keeps its signature, its event order and its log text. `ActiveObjects` is handled exactly as before. The subscribe and unsubscribe lines in the managers compile as they are. One thing to check is the test helper, which resets static fields found through reflection with the non-public binding flags. Like `_IsGameOver`, the new field is public, so that reset probably does not touch it. Tests that depend on a clean pause state should set it themselves.

A test should pin down the transitions. `PauseTrigger` leaves `_IsPaused` true with and without a handler. Each of `ResumeTrigger`, `GameStartTrigger`, `HomeTrigger` and `GameOverTrigger` leaves it false after a pause, also with and without handlers. A handler attached to `Pause` observes true during the call, and one attached to `Resume` observes false. The existing log assertion around `GameOverTrigger` must still see exactly the same output, since no message changes.

@@ -1,7 +1,9 @@
 /*
  * Hub for game-flow events plus a static list of spawned objects. GameStartTrigger, HomeTrigger
  * and GameOverTrigger destroy every non-null object in ActiveObjects, empty the list, then raise
- * their event. ResumeTrigger and PauseTrigger only raise. If no handler is attached, the list
+ * their event. ResumeTrigger and PauseTrigger raise their event and record the pause state in
+ * _IsPaused; the other three triggers reset it to false. The flag is written before any handler
+ * runs and whether or not one is attached. If no handler is attached, the list
  * stays as it is and a message is logged. Awake turns the component off; all work goes through
  * static members.
  */
@@ -15,6 +17,12 @@
     /// </summary>
     private static List<GameObject> _activeObjects = new List<GameObject>();
     public static bool _IsGameOver = false;
+    /// <summary>
+    /// True from PauseTrigger until the next ResumeTrigger, GameStartTrigger, HomeTrigger or
+    /// GameOverTrigger. Like _IsGameOver it is set whether or not a handler is attached, and it
+    /// already holds the new value while the handlers of that trigger run.
+    /// </summary>
+    public static bool _IsPaused = false;
 
     public static event EventManager.GameEvent GameStart;
     public static event EventManager.GameEvent Home;
@@ -40,6 +48,8 @@
 
     public static void GameStartTrigger()
     {
+        // A new game always starts unpaused, even when it is started from the pause screen.
+        EventManager._IsPaused = false;
         if (EventManager.GameStart != null)
         {
             if (EventManager.ActiveObjects.Count > 0)
@@ -66,6 +76,8 @@
 
     public static void HomeTrigger()
     {
+        // Going home ends the paused session as well.
+        EventManager._IsPaused = false;
         if (EventManager.Home != null)
         {
             if (EventManager.ActiveObjects.Count > 0)
@@ -85,6 +97,7 @@
 
     public static void GameOverTrigger()
     {
+        EventManager._IsPaused = false;
         if (EventManager.GameOver != null)
         {
             if (EventManager.ActiveObjects.Count > 0)
@@ -106,6 +119,8 @@
 
     public static void ResumeTrigger()
     {
+        // Set before raising so Resume handlers already see the game as running.
+        EventManager._IsPaused = false;
         if (EventManager.Resume != null)
             EventManager.Resume();
         else
@@ -114,6 +129,8 @@
 
     public static void PauseTrigger()
     {
+        // Set before raising so Pause handlers already see the game as paused.
+        EventManager._IsPaused = true;
         if (EventManager.Pause != null)
             EventManager.Pause();
         else
